In a control-action search, "no responsible user" is requested by putting the reserved id 0 among the responsible user ids. Every caller has to know that convention and keep 0 apart from genuine ids by hand, which is easy to get wrong. The query should let callers read and set this criterion directly, and obtain only the genuine user ids. Existing searches and the serialized form must stay unchanged.

The query declares NoUser as a bare constant equal to 0, and IdUtilisateurResponsable is a plain collection of int. Nothing on either declaration says that they belong together, yet the application service calls IdUtilisateurResponsable.Contains(ControleActionQuery.NoUser) to learn whether unassigned actions are wanted, and a test adds the same constant to ask for them. One collection therefore carries two criteria: a list of people and a yes/no question. Whoever matches the ids against real users probably has to filter out the 0 as well, and forgetting to do so is a quiet mistake.

I want the query to own that convention. A boolean SansResponsable reads and writes the reserved entry, and GetResponsablesReels returns the ids without it. I could make the boolean a separate stored member, but then the flag and the reserved entry could disagree, and callers that test for NoUser would miss a request made through the flag. Deriving it from the collection leaves a single source of truth. It also needs no DataMember: the class is a DataContract, where members are opt-in, so the serialized form gains nothing. A copy that carries over the responsible ids, as cloning probably does, carries the answer with it.

Take a query holding 0 and 12. Today a caller gets both numbers back and must compare each with NoUser. With the new members, SansResponsable is true and GetResponsablesReels gives only 12, while IdUtilisateurResponsable still holds 0 and 12. Setting SansResponsable to false then leaves just 12 in the collection. For an empty collection the flag is false and the list of genuine ids is empty.

The case to watch is a query holding only 0: the genuine ids are empty there too, although the search is restricted. A caller that takes an empty result to mean "no filter" would be wrong, so the comment on the method says to read the flag alongside it. The method returns a fresh set, so altering the result cannot disturb the criteria. The setter checks before adding, because ICollection<int> does not itself promise uniqueness; setting true twice keeps one reserved entry. It modifies the existing collection in place, so it needs a collection that accepts changes, just as a direct Add does. Whether a deserialized query always provides one still has to be checked.

Tests should pin down the agreement in both directions: adding NoUser by hand makes the flag true, and setting the flag makes Contains(NoUser) true. They should also cover setting it twice, clearing it while 12 survives, and the query with only the reserved entry. The value of NoUser stays 0 and no existing member changes, so present callers keep their behaviour and can move to the clearer members when convenient.

@@ -14,6 +14,10 @@
     [DataContract]
     public class ControleActionQuery : QueryBase
     {
+        /// <summary>
+        /// Reserved entry of IdUtilisateurResponsable asking for actions without a responsible
+        /// user. It is not a user id: see SansResponsable and GetResponsablesReels.
+        /// </summary>
         public const int NoUser = 0;
 
         public ControleActionQuery()
@@ -65,6 +69,35 @@
         [DataMember] public DateRangeQuery DateCreation { get; private set; }
         [DataMember] public DateRangeQuery DateResolution { get; private set; }
         [DataMember] public ICollection<int> IdUtilisateurResponsable { get; private set; }
+        /// <summary>
+        /// Whether actions without a responsible user are asked for. Derived from the NoUser entry
+        /// of IdUtilisateurResponsable, so it is not a data member of its own.
+        /// </summary>
+        public bool SansResponsable
+        {
+            get { return IdUtilisateurResponsable.Contains(NoUser); }
+            set
+            {
+                if (!value)
+                {
+                    IdUtilisateurResponsable.Remove(NoUser);
+                }
+                else if (!SansResponsable)
+                {
+                    IdUtilisateurResponsable.Add(NoUser);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a new set of the responsible user ids, without the NoUser entry. An empty result
+        /// does not mean the criterion is unset: SansResponsable may still be true.
+        /// </summary>
+        public ICollection<int> GetResponsablesReels()
+        {
+            var ids = new HashSet<int>(IdUtilisateurResponsable);
+            ids.Remove(NoUser);
+            return ids;
+        }
         [DataMember] public ICollection<string> IdHabilitationLecture { get; private set; }
         [DataMember] public ICollection<short> IdPoleSaisie { get; private set; }
 
